`InputUtility.PointIsOverUI(Vector2 position)` ignores its `position` argument. It only asks the event system whether its default pointer, the mouse, is over something.

So a caller asking about a specific screen point gets an answer about wherever the mouse last was. The parameterless overload gets its point from `GetClickPosition`, and it has the same problem. On touch input the default pointer may not be the one that touched at all.

The check should report whether the event system's raycasters hit something at the given screen position. Then clicks and taps over menus stop leaking into, or being wrongly blocked from, gameplay.

Right now `PointIsOverUI(Vector2 position)` returns `EventSystem.current.IsPointerOverGameObject()` and never reads `position`. The no-argument call checks the pointer with the default id, which is the mouse. It answers from the pointer state the input module recorded on its last pass, not from any point the caller names.

The no-argument overload passes `InputConsolidated.GetClickPosition()` into this method. The intent is plainly to ask about the click position, but that value is thrown away. Both overloads therefore answer the same question: "is the mouse over something?" That is a different question from the one their signatures ask.

Two examples show the gap. First, the mouse rests over a menu panel near (100, 100), and a caller asks about (800, 400), which is empty world. Today the method returns true because the mouse is over the panel; it should return false. Second, on a touch-only device a finger presses a UI button. The no-argument `IsPointerOverGameObject` call refers to the mouse pointer, which has no data there, so the method most likely returns false and the tap goes through to gameplay. With a raycast at the tap position, the button is hit and the method returns true.

The fix is to raycast at the requested point. I build a `PointerEventData` for `EventSystem.current`, set its `position` to the argument, and call `RaycastAll` into a list of `RaycastResult`. The point is "over UI" when any result carries a game object. `RaycastAll` goes through every raycaster registered with the event system, the same set that feeds the pointer state `IsPointerOverGameObject` reads. What counts as a hit stays the same; only where the question is asked changes.

I considered keeping `IsPointerOverGameObject` and passing it a pointer id instead, such as a touch's finger id. That still depends on the input module having processed that pointer already. It also cannot answer for an arbitrary stored position like the click position. It would also push knowledge of pointer ids into this helper, which only ever receives a screen point. A raycast at the point needs nothing beyond what the signature already provides.

I also thought about filtering results down to graphic raycasters only, to exclude world objects seen by a physics raycaster. That would change which objects count compared with today, and it would need another import. I keep the current meaning and only make the position matter.

On edge cases: if `EventSystem.current` is null, the old line dereferenced it and the new lines do too, so that behaviour does not change. An empty result list yields false. The list is allocated per call. The method is called at most a few times per frame, so I do not reuse a shared buffer; a shared buffer would also make the helper unsafe to call from within a raycast callback.

Besides the method body, the file needs `using System.Collections.Generic;` for `List<RaycastResult>`. `PointerEventData` and `RaycastResult` come from `UnityEngine.EventSystems`, which is already imported. The header comment describes only the action lookups, so I extend it with a sentence on what the pointer check answers, so it does not mislead. The parameterless overload needs no change of its own: once the position is honoured, it checks the click position as its body already suggests.

Tests should pin down a case where the mouse or last pointer is over UI but the queried position is not, and the reverse. Under the present lines both would give the wrong answer, and under the new lines both give the right one. The existing assertions that expect true and false from `PointIsOverUI()` probably set the click position over and away from a UI element. If so, they keep passing. I should check that their fixture supplies raycasters to the event system rather than only faking hover state, because a faked hover state would no longer be consulted.

@@ -4,8 +4,10 @@
  * InputAction, then to the ActionElementMap bound to it on the current controller. From these come
  * a localized action label, the bound element's name or a joystick glyph sprite. The lookups
  * return null or an empty string rather than throwing when the action has no value or no player or
- * controller is set.
+ * controller is set. PointIsOverUI reports whether any event-system raycaster hits something at a
+ * given screen position, by default the current click position.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using GameEvents;
@@ -132,7 +134,18 @@
     }
     public static bool PointIsOverUI(Vector2 position)
     {
-        return EventSystem.current.IsPointerOverGameObject();
+        // Raycast at the requested screen position rather than asking about the last mouse
+        // pointer, so stored click positions and touches are judged where they actually are.
+        EventSystem eventSystem = EventSystem.current;
+        PointerEventData pointerData = new PointerEventData(eventSystem);
+        pointerData.position = position;
+        List<RaycastResult> results = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointerData, results);
+        foreach (RaycastResult result in results)
+        {
+            if (result.gameObject != null) return true;
+        }
+        return false;
     }
     public static bool PointIsOverUI()
     {
